When listing schedules, one that changed in Azure is dropped from the result if its individual fetch fails, even when a usable cached copy exists, so a brief outage makes known schedules vanish. Let whoever creates the client opt in to getting the cached copy in that case, with a warning that it may be outdated. Schedules Azure reports as not found must stay out, and default behaviour must not change.

ListCore walks the schedules Azure returns and reuses a cached copy only when one exists and IsNotModified accepts it. Everything else goes through GetCore. If that call throws, the catch block logs a warning and moves on, so nothing is added for that name. The cached copy was already looked up a few lines earlier, but it is ignored at the one moment it would help. A user then sees a shorter list, which reads as if the schedule had been deleted rather than as a fetch that failed.

I want this to be a choice made at construction, because a stale asset is not right for everyone: a caller that compares local and remote state may prefer a gap to old data. An optional last constructor argument that defaults to false fits that. The client factory builds this class with three arguments, so that call still compiles and its listings keep leaving out failed schedules. Always falling back would be shorter, but it would silently change what existing callers receive. Retrying the fetch is another route, yet it adds delay and still needs an answer for when the retries run out.

Take three schedules: Nightly is cached and unmodified, Weekly is cached but changed in Azure, and Monthly has no cached copy. Suppose the fetches for Weekly and Monthly both fail with status 503. Today the result holds only Nightly, and two warnings are logged. With the option on, the result is Nightly and then Weekly, with a second warning for Weekly saying its copy may be out of date. Monthly is still absent because there is nothing to fall back to. With the option off, the result and the warnings are the same as today.

The awkward case is a schedule deleted between the listing and its own fetch. Azure then answers 404, and handing back the cached copy would revive something that is really gone. I therefore check for a RequestFailedException with status 404 and leave that schedule out even when the option is on. Any other exception counts as a failure to refresh. I also keep the lookup result in its own variable, so the catch block relies on whether a copy was found and not on what the out value holds after a miss. The cached copy is added during the same loop pass, so it keeps its place in Azure's order.

Tests should pin down four outcomes for a failing fetch: option off, option on with a cached copy, option on without one, and option on with a 404. Only the second should put the schedule in the list. One thing still has to be checked: the merge probably updates the cached instance in place, so a failure halfway through it could leave that copy partly refreshed. A failed request never reaches the merge, and that is the case this option is meant for.

@@ -18,10 +18,20 @@
     public sealed class AutomationScheduleCollectionClient : AutomationCollectionClientBase<ScheduleAsset>
     {
         private readonly AutomationScheduleCollection _collection;
+        private readonly bool _listCachedOnFailure;
 
-        public AutomationScheduleCollectionClient(CloudResource parent, AutomationScheduleCollection collection, ICloudResourceStore cloudResourceStore)  : base(parent, cloudResourceStore)
+        // With listCachedOnFailure set, listing returns the cached copy of a changed schedule when
+        // its fetch fails, even though that copy may be out of date. By default such a schedule is
+        // left out of the list.
+        public AutomationScheduleCollectionClient(
+            CloudResource parent,
+            AutomationScheduleCollection collection,
+            ICloudResourceStore cloudResourceStore,
+            bool listCachedOnFailure = false)
+            : base(parent, cloudResourceStore)
         {
             _collection = Ensure.Any.IsNotNull(collection, nameof(collection));
+            _listCachedOnFailure = listCachedOnFailure;
         }
 
         protected override async Task<ScheduleAsset> CreateCore(ScheduleAsset schedule)
@@ -62,7 +72,8 @@
                 Azure.ResourceManager.Automation.AutomationScheduleData data = schedule.Data;
                 // A cached copy is reused only when it exists and is unmodified; a missing or
                 // changed copy gets a full fetch.
-                if (TryGetLocalCopy(data.Name, out var localCopy) && IsNotModified(localCopy, data))
+                var hasLocalCopy = TryGetLocalCopy(data.Name, out var localCopy);
+                if (hasLocalCopy && IsNotModified(localCopy, data))
                 {
                     returnValue.Add(localCopy);
                     continue;
@@ -77,6 +88,15 @@
                 catch (Exception ex)
                 {
                     AutomationCollectionClientBase.LogWarning($"Failed to retrieve automation schedule {data.Name}. {ex.Message}");
+
+                    // A 404 means the schedule was removed after the listing returned it, so its
+                    // cached copy must not be brought back.
+                    var isGone = ex is Azure.RequestFailedException requestFailed && requestFailed.Status == 404;
+                    if (_listCachedOnFailure && hasLocalCopy && !isGone)
+                    {
+                        AutomationCollectionClientBase.LogWarning($"Listing the cached copy of automation schedule {data.Name}, which may be out of date.");
+                        returnValue.Add(localCopy);
+                    }
                 }
             }
 
